A follow-up queue that never receives a tip or pop window waits forever. The castle upgrade queue switches the MAIN_TASK_NEW animation off when it is created, so if no data for it ever arrives, nothing in the waiting logic switches that animation back on.

Let whoever adds a queue by name optionally say how many syncs it may wait without data. Once that many have passed, the queue should be given up and the animations it held back allowed again. Callers that give no limit must keep today's unlimited wait, and a queue that finds data in time must play as before.

The trouble starts with what a queue does before it ever plays. While the castle upgrade queue is being built, its PLAY_ANIM item is given AnimSwitchType.MAIN_TASK_NEW and SetAnimSwitch is called at once with false. That makes sense as a way of holding the animation for the right moment in the sequence. It also means that merely adding the queue has a visible cost, and the cost is only repaid if something later passes true for the same type.

FillPopQueue decides each waiting queue's fate on every successful sync. If is_valid is true, the queue goes to the helper's PlayActionQueue coroutine. Otherwise it is copied into new_action_queue_list, which becomes m_action_queue_list at the end. There is no third outcome. A queue whose tip or windows never turn up is carried from sync to sync until Init clears everything, and the switch stays off with it.

Other code depends on that switch. PopQueueHelper sets a switch back to true, presumably when playback reaches the animation item, and MainCtl tests GetAnimSwitch for MAIN_TASK_NEW in a condition. So a queue that never plays probably never gets its switch back, and the main window goes on treating the animation as held. The missing piece is a way to end the wait that also undoes what adding the queue did.

I want the limit counted in syncs rather than seconds. A queue can only gain data inside FillPopQueue, and that runs on the sync message, so a sync is the only moment when waiting longer could have helped. A clock would have to be polled from somewhere, and it could drop a queue during a slow connection when no sync has had a chance to fill it. Counting fruitless passes needs no new coroutine and sits exactly where the decision is already made.

The limit belongs to the caller, so it becomes an optional second parameter of AddActionQueueByName, max_sync_count, with a default of 0 meaning no limit. Existing calls with just a name compile and behave as they do now. I do not want to choose a number for everyone, because I have no basis for saying how many syncs a castle upgrade's data normally needs. One thing to check is that nobody passes the method as a delegate taking a single string, since an optional parameter does not satisfy that conversion.

For the count itself I prefer a small dictionary keyed by queue name over a field on ActionQueueItem. The limit is a property of the whole queue, not of one tip or window, and m_action_queue_list is public, so changing its value type to a wrapper could break code that reads it. A name without an entry waits forever, which keeps the default path free of special numbers. Init has to clear this dictionary with the others, otherwise a count left from an earlier session could apply to a new queue of the same name.

Take a queue added with a limit of 2 that never finds anything. Today the first sync puts it back in the dictionary, the second does the same, and so does every later one, with MAIN_TASK_NEW still false. With the limit, the first sync takes the count from 2 to 1 and keeps the queue. The second takes it to 0, so the queue is left out of the new dictionary, its count is removed, and SetAnimSwitch is called with true for MAIN_TASK_NEW. A limit of 1 gives up on the first sync without data.

Now take the same limit with data arriving on the second sync. The first sync again leaves 1. On the second, is_valid is true, so the queue is played as it is today and the countdown is never consulted. The last permitted sync is therefore still a real chance. The count entry has to be removed in this branch too: if the name is added again later without a limit, a leftover 1 would otherwise make that new queue expire after one sync. I remove it before starting the coroutine, because Unity runs the first part of a coroutine immediately.

Giving up only walks the PLAY_ANIM items and switches their types on. That undoes precisely what creating such a queue does, and it works from the items themselves instead of naming MAIN_TASK_NEW, so another queue with a different animation needs no extra handling. If two waiting queues ever held the same type, the first to expire would release it for both. Only one name is recognised today, so I accept that and do not build reference counting for it.

In AddActionQueueByName the limit is stored after the queue has been added. An unrecognised name then leaves no stray count behind, and if adding a name that is already waiting throws, the limit of the queue already there is untouched. Zero and negative values both store nothing and wait without limit.

Init calls MsgManager.AddListener each time it runs. If that does not ignore a repeated registration, FillPopQueue would run twice per sync after a second Init, and the limit would be used up twice as fast. I have to check how MsgManager treats this before relying on exact counts across a second login. Separately, a main window that reacts to the same sync before this listener may only notice the released switch on its next refresh, which seems harmless.

A test should pin down four things: no limit still leaves the queue waiting after many empty syncs with the switch off; a limit of 2 keeps it after one empty sync, then drops it and turns the switch on after the next; data on the last permitted sync plays the queue; and a name added again without a limit, after its predecessor has played, waits indefinitely. The comments that say a queue without data simply waits also need to mention the limit, since they would otherwise be wrong for queues that have one.

@@ -2,8 +2,10 @@
  * Runs named sequences of follow-up UI actions. Each registered queue lists tips, pop windows and
  * animations. After every successful sync request, FillPopQueue tries to attach pending tip and
  * pop-window data to the queued items. A queue that found anything is handed to the PopQueueHelper
- * coroutine and dropped, and the rest wait for the next sync. A per-animation-type on/off map
- * keyed by enum name defaults to on. Init must run first, because it creates the helper and
+ * coroutine and dropped, and the rest wait for the next sync. A queue added with a sync limit is
+ * given up once that many syncs have brought it no data, and its animations are switched on again.
+ * A per-animation-type on/off map keyed by enum name defaults to on. Init must run first, because
+ * it creates the helper and
  * subscribes FillPopQueue.
  */
 using System;
@@ -29,6 +31,11 @@
     /// Maps AnimSwitchType.ToString() to a boxed bool.
     /// </summary>
     static Hashtable m_anim_switch_map = new Hashtable();
+    /// <summary>
+    /// Syncs left for waiting queues that were added with a limit, by name; a queue without an
+    /// entry waits without limit.
+    /// </summary>
+    static Dictionary<string, int> m_sync_left_map = new Dictionary<string, int>();
 
     /// <summary>
     /// Stops the previous helper's coroutines before adding a new helper component, then clears all
@@ -44,17 +51,26 @@
         m_pop_helper = Manager.GetManagerObj().AddComponent<PopQueueHelper>();
         m_anim_switch_map.Clear();
         m_action_queue_list.Clear();
+        m_sync_left_map.Clear();
         m_main_action_queue.Clear();
     }
 
     /// <summary>
-    /// Only "castle_upgrade_finish" is recognised; any other name is ignored.
-    /// </summary>
-    public static void AddActionQueueByName(string name)
+    /// Only "castle_upgrade_finish" is recognised; any other name is ignored. With max_sync_count
+    /// above 0 the queue is given up after that many syncs without data; otherwise it waits
+    /// without limit.
+    /// </summary>
+    public static void AddActionQueueByName(string name, int max_sync_count = 0)
     {
         if (name == "castle_upgrade_finish")
         {
             AddCastleUpgradeFinishQueue(name);
+            // Stored only after the queue was added, so a duplicate name that throws leaves the
+            // limit of the queue already waiting as it is.
+            if (max_sync_count > 0)
+            {
+                m_sync_left_map[name] = max_sync_count;
+            }
         }
     }
 
@@ -91,7 +107,7 @@
         item4.m_type = ActionQueueType.PLAY_ANIM;
         item4.m_anim_switch_type = AnimSwitchType.MAIN_TASK_NEW;
         // Switches the MAIN_TASK_NEW animation off as soon as the queue is created; it stays off
-        // until SetAnimSwitch is called with true.
+        // until SetAnimSwitch is called with true, which also happens when the queue is given up.
         SetAnimSwitch(item4.m_anim_switch_type, false);
         item4.m_stay_time = 1.5f;
         action_queue.Add(item4);
@@ -129,6 +145,41 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts one sync without data for the named queue. Returns true when its limit is used up;
+    /// a queue without a limit always gets false.
+    /// </summary>
+    static bool CountEmptySync(string name)
+    {
+        int sync_left;
+        if (!m_sync_left_map.TryGetValue(name, out sync_left))
+        {
+            return false;
+        }
+        --sync_left;
+        if (sync_left > 0)
+        {
+            m_sync_left_map[name] = sync_left;
+            return false;
+        }
+        m_sync_left_map.Remove(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches on every animation that the queue would have played.
+    /// </summary>
+    static void ReleaseAnimSwitches(List<ActionQueueItem> action_queue)
+    {
+        for (int i = 0; i < action_queue.Count; ++i)
+        {
+            if (action_queue[i].m_type == ActionQueueType.PLAY_ANIM)
+            {
+                SetAnimSwitch(action_queue[i].m_anim_switch_type, true);
+            }
+        }
     }
 
     static void FillPopQueue(Hashtable hash_param)
@@ -173,14 +224,21 @@
             // found nothing.
             if (is_valid)
             {
+                // The limit goes with the queue, so a later queue of the same name starts afresh.
+                m_sync_left_map.Remove(action_queue.Key);
                 PopQueueModel.m_pop_helper.StartCoroutine(PopQueueModel.m_pop_helper.PlayActionQueue(action_queue.Value));
             }
+            else if (CountEmptySync(action_queue.Key))
+            {
+                // Given up: the queue will never play, so its animations must not stay off.
+                ReleaseAnimSwitches(action_queue.Value);
+            }
             else
             {
                 new_action_queue_list.Add(action_queue.Key, action_queue.Value);
             }
         }
-        // Played queues are dropped here; queues with no data wait for the next sync.
+        // Played and given-up queues are dropped here; the others wait for the next sync.
         m_action_queue_list = new_action_queue_list;
     }
 }
